If the first read of Fields for QUOTE_PRICING_BIN is interrupted partway, every later read fails with a duplicate key error until the process restarts. An interrupted first read should leave nothing behind, so that the next read returns the complete column layout.

Today the getter adds the columns straight into the static list and sets retInit to true only after the last Add. If something stops the thread in between, such as a thread abort, an out-of-memory condition or an exception while a FieldObjectDefinition is constructed, the list keeps whatever has gone in so far while retInit is still false. The next reader enters the same block and starts from the top against a list that is no longer empty.

Suppose the first read stops after QUOTE_ID and TYPE are in. Under the present code the second read calls Add with QUOTE_ID again, SortedList throws an ArgumentException for the duplicate key, and so does each read after it, because nothing ever empties the list or sets the flag. With the new code those two entries sit in a local list that is simply dropped. The static field is still null, so the second read builds all four columns and returns them.

Clearing the shared list before filling it would also recover, but the half-built state would still live in shared storage and completeness would still depend on a separate flag. I prefer to fill a local list and assign it in one step, so that a non-null field means a complete layout and retInit has no job left. The lock can then no longer be taken on the list, since the field starts as null, so it needs an object of its own. The field becomes volatile because it is read outside the lock.

The column definitions keep their names, types, flags and sizes, and after a successful fill every read still hands out one shared list. The header comment describes filling the static list directly, so it has to change too. A test should pin the four keys and check that two reads return the same instance. The interrupted case is harder to provoke, because these constructor calls probably never fail on demand.

@@ -1,6 +1,6 @@
 /*
  * Gives the four-column layout of QUOTE_PRICING_BIN for Oracle 9.0.2. The layout is built once
- * into a static SortedList by the same lock-guarded lazy fill as the other table classes here, and
+ * under a lock on first use, is kept in a static field only when all its columns are in, and
  * it is handed out as that shared list.
  */
 using System;
@@ -10,8 +10,9 @@
 {
     public class QUOTE_PRICING_BIN : iTableObjectSchema 
     {
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        // null until a complete layout has been built, never a partly filled list
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        static readonly object retLock = new object();
         #region iTableObjectSchema Members
 
         public ObjectVersion ObjectVersion
@@ -28,22 +29,23 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             //refer to the enum dictionary
-                            ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(System.String), (int)SqlTypeId.VarChar, true, 15));
+                            fields.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(System.String), (int)SqlTypeId.VarChar, true, 15));
                             // QUOTE_ID and TYPE are the two entries flagged true; TYPE is a
                             // one-character Char.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (int)SqlTypeId.Char, true, 1));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (int)SqlTypeId.Char, true, 1));
                             // BITS is the only binary column in these tables, typed byte[] with a
                             // size of 0. BITS_LENGTH sits next to it as a separate Decimal.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), (int)SqlTypeId.Binary, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)SqlTypeId.Decimal, false, 22));
-                            retInit = true;
+                            fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), (int)SqlTypeId.Binary, false, 0));
+                            fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)SqlTypeId.Decimal, false, 22));
+                            ret = fields;
                         }
                     }
                 }
